Nothing in the app can tell when a setting changes. The settings service writes straight through to the platform store, so any screen that depends on the country, the persona, the splash options or the data-updated flag has to read the value again or poll it until it flips. The service should announce changes through the standard .NET property-change notification, naming the property. It should announce only when the value actually differs from what the property returned before. Every assignment must still be saved as it is today, including one that equals the default.

The service is a thin wrapper. Each property getter calls Settings.GetValueOrDefault with a fixed key and a fallback, and each setter calls Settings.AddOrUpdateValue with the same key. Settings resolves CrossSettings.Current on every access, and the class comment states plainly that nothing is cached. That makes the service simple and keeps it consistent across instances. The cost is that a write is silent: nobody learns that the value under a key has moved unless they read it again.

That gap shows up in the program. The test harness waits for the data load by polling a condition built on settings.DataUpdated, and app code that wants to react to DataUpdated, or to a new Country or Persona, has nothing better to do. Polling works, but it is the only option. The normal way for a .NET object to tell views and view models that its state changed is INotifyPropertyChanged, and this service is the natural owner of that event, since every change to these values passes through its setters.

I could add one custom event per property, or a single event carrying the storage key. Both would give subscribers a new shape to learn, and the key approach would also expose the private key constants, whose names the class comment warns must not drift. PropertyChanged with the property name fits data binding and every existing listener without extra glue. The name it reports is the public property name, for example "Country" or "OpenMenuOnLaunch", never the key string. The key strings stay private and unchanged, so nothing stored on the device moves.

The one real design choice is when to raise the event. The tempting shortcut is to skip the write entirely when the new value equals what the getter returns. That would be a quiet behaviour change for the properties that fall back to Splash.Default. Today, if a user explicitly assigns OpenMenuOnLaunch a value that happens to equal the default, it gets stored under its key. From then on it no longer follows Splash.Default. Skipping that write would leave the key unset, so a later change to the defaults would override the user's choice. So I always write and only decide about notifying. The comparison runs against the value the property returned just before the write, and the event fires after the store has been updated, so a handler that reads the property sees the new value.

To avoid repeating that pattern in ten setters, I add two private Store overloads, one for string and one for bool. Those are the only value types these properties use, and Settings.AddOrUpdateValue already has matching overloads. Each one takes the key, the new value, the current value and a CallerMemberName parameter. The setter expressions then stay one-liners, for example Store(Setting_Country, value, Country). The current value is an ordinary argument, so it is evaluated before Store runs, which means the store is read before the write. CallerMemberName inside a property setter yields the property name, so no name strings are duplicated and a rename of a property carries the event name with it. A generic Store<T> would not work here, because the call to AddOrUpdateValue would not bind to the right overload for an open T.

Favourites needs more care, because the getter builds a fresh List<string> from JSON on every read, so comparing list references would always report a change. Instead I compare serialized forms. I serialize the current Favourites value and compare it with the JSON about to be written. For an unset key the getter returns an empty list, which serializes to "[]". Assigning another empty list produces "[]" as well, so no event fires, which matches what any reader would see. For a stored "null" the getter returns null, which serializes back to "null", so assigning null again is also quiet. Comparing the raw stored string instead would have flagged the unset-to-"[]" case as a change even though the property reads the same before and after.

Two worked examples. With nothing stored, assigning Country = "United Kingdom" today simply writes the string. Under the new code the current value is string.Empty, it differs, the string is written, and PropertyChanged fires once with "Country". Assigning "United Kingdom" a second time writes again but raises nothing. With OpenMenuOnLaunch unset and a value equal to Splash.Default.OpenMenuOnLaunch assigned, both today and afterwards the value is stored explicitly, and under the new code no event fires because the visible value did not move. Assigning a Favourites list containing one entry over an unset key compares "[]" with the one-element JSON array, and the event fires with "Favourites".

Edge cases. The string comparison is plain ordinal equality, which is what the store itself distinguishes. Assigning null to Country when nothing is stored compares string.Empty with null. That counts as a difference, so the event fires. I accept that, because the write still happens exactly as before. Handlers run synchronously on whatever thread performed the assignment, so a UI subscriber that is fed by a background sync may need to marshal. I say that in the event's doc comment rather than forcing a dispatcher into a class that has no UI dependency today. In-place edits to a Favourites list remain unsaved and now also raise nothing. The existing comment already tells callers to assign the list back, and that remains the single path that both saves and notifies.

The notification is per instance. Because nothing is cached, two SettingsService objects share the same store, but a write through one raises PropertyChanged only on that one. In the app, Bootstrap registers a single instance with ToolboxLib, and app code probably goes through that registration, so writes made by the app will reach its subscribers. The tests that construct their own instance and set Country and Persona in an object initializer have no subscribers. PropertyChanged is null there, and the null-conditional invoke makes the notification a no-op. Those initializers and the DataUpdated reads behave exactly as before. I state the per-instance limit in the class comment so nobody assumes a global broadcast.

I considered a static event, so that every instance would hear every write, but a static event would keep view models alive for as long as they stay subscribed. It also cannot satisfy INotifyPropertyChanged, which requires an instance event. If cross-instance notification is ever needed, the better route is making sure everyone resolves the registered instance, not changing the event's scope.

What else has to change: two new usings, System.ComponentModel for the interface and event arguments and System.Runtime.CompilerServices for CallerMemberName. The class declaration adds INotifyPropertyChanged next to ISettingsService, and the class summary gains a sentence about when events fire. ISettingsService itself is untouched. Code that holds the service through that interface can test it with an is INotifyPropertyChanged check. Whether the interface should eventually extend INotifyPropertyChanged is a separate decision that has to be checked against its other implementations, if there are any.

Every setter changes, and nothing else about the properties does. Getters, keys, fallbacks, the Splash.Default defaults and the JSON format of Favourites stay as they are, so values saved by older builds read back identically.

A test should pin down the following. The event fires exactly once with "Country" on the first assignment of a new value, and not at all on a repeat of the same value. Assigning a Splash-default value to an unset flag stores it without an event. Assigning an empty list to unset Favourites raises nothing, while assigning a non-empty list raises "Favourites". A handler that reads the property inside the callback sees the new value. DataUpdated going from false to true raises "DataUpdated", so the test harness could later wait on the event instead of polling.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using TelriTix.Mobile.Common.Models;
 using TelriTix.Mobile.Common.Services.Interfaces;
 using Newtonsoft.Json;
@@ -10,8 +12,11 @@
     /// <summary>
     /// Every property reads and writes straight through the platform settings store under a fixed
     /// key, with nothing cached; renaming a key constant orphans values saved under the old name.
+    /// Writes made through this instance raise PropertyChanged, with the property name, only when
+    /// the value the property returns actually changes; writes through another instance are not
+    /// seen here.
     /// </summary>
-    public class SettingsService : ISettingsService
+    public class SettingsService : ISettingsService, INotifyPropertyChanged
     {
         private const string Setting_Country                   = "Country";
         private const string Setting_Favourites                = "Favourites";
@@ -29,19 +34,49 @@
 		/// </summary>
 		private static ISettings Settings => CrossSettings.Current;
 
+        /// <summary>
+        /// Raised after a setter stores a value that differs from what the property returned
+        /// before. Carries the property name, not the storage key. Handlers run synchronously on
+        /// the thread that made the assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always writes, so an explicit choice equal to a default is still saved under its key,
+        /// but only notifies when the value seen through the property changes.
+        /// </summary>
+        private void Store(string key, string value, string current, [CallerMemberName] string propertyName = null)
+        {
+            Settings.AddOrUpdateValue(key, value);
+            if (current != value)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void Store(string key, bool value, bool current, [CallerMemberName] string propertyName = null)
+        {
+            Settings.AddOrUpdateValue(key, value);
+            if (current != value)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 		/// <summary>
 		/// Empty string until first set.
 		/// </summary>
 		public string Country
 		{
 		    get => Settings.GetValueOrDefault(Setting_Country, string.Empty);
-		    set => Settings.AddOrUpdateValue(Setting_Country, value);
+		    set => Store(Setting_Country, value, Country);
 		}
 
 		public string Persona
 		{
 		    get => Settings.GetValueOrDefault(Setting_Persona, string.Empty);
-		    set => Settings.AddOrUpdateValue(Setting_Persona, value);
+		    set => Store(Setting_Persona, value, Persona);
 		}
 
         /// <summary>
@@ -50,7 +85,7 @@
         public string SyncTime
         {
             get => Settings.GetValueOrDefault(Setting_SyncTime, string.Empty);
-            set => Settings.AddOrUpdateValue(Setting_SyncTime, value);
+            set => Store(Setting_SyncTime, value, SyncTime);
         }
 
         /// <summary>
@@ -71,7 +106,9 @@
             set
             {
                 var json = JsonConvert.SerializeObject(value);
-                Settings.AddOrUpdateValue(Setting_Favourites, json);
+                // Compared as JSON because the getter builds a new list on every read; an unset
+                // value reads as an empty list and so matches "[]".
+                Store(Setting_Favourites, json, JsonConvert.SerializeObject(Favourites));
             }
         }
 
@@ -82,38 +119,38 @@
 	    public bool OpenMenuOnLaunch
 	    {
 	        get => Settings.GetValueOrDefault(Setting_OpenMenuOnLaunch, Splash.Default.OpenMenuOnLaunch);
-	        set => Settings.AddOrUpdateValue(Setting_OpenMenuOnLaunch, value);
+	        set => Store(Setting_OpenMenuOnLaunch, value, OpenMenuOnLaunch);
 	    }
 
         public string BackgroundImage
         {
             get => Settings.GetValueOrDefault(Setting_BackgroundImage, Splash.Default.BackgroundImage);
-            set => Settings.AddOrUpdateValue(Setting_BackgroundImage, value);
+            set => Store(Setting_BackgroundImage, value, BackgroundImage);
         }
 
 	    public string LogoImage
 	    {
 	        get => Settings.GetValueOrDefault(Setting_LogoImage, Splash.Default.LogoImage);
-	        set => Settings.AddOrUpdateValue(Setting_LogoImage, value);
+	        set => Store(Setting_LogoImage, value, LogoImage);
 	    }
 
         public bool AnimationPageTransitions
         {
             get => Settings.GetValueOrDefault(Setting_AnimationPageTransitions, Splash.Default.AnimationPageTransitions);
-            set => Settings.AddOrUpdateValue(Setting_AnimationPageTransitions, value);
+            set => Store(Setting_AnimationPageTransitions, value, AnimationPageTransitions);
         }
 
         public bool DataUpdated
         {
             // False until something sets it.
             get => Settings.GetValueOrDefault(Setting_DataUpdated, false);
-            set => Settings.AddOrUpdateValue(Setting_DataUpdated, value);
+            set => Store(Setting_DataUpdated, value, DataUpdated);
         }
 
         public bool OpenMenuOnBackNavigation
         {
             get => Settings.GetValueOrDefault(Setting_OpenMenuOnBackNavigation, Splash.Default.OpenMenuOnBackNavigation);
-            set => Settings.AddOrUpdateValue(Setting_OpenMenuOnBackNavigation, value);
+            set => Store(Setting_OpenMenuOnBackNavigation, value, OpenMenuOnBackNavigation);
         }
     }
 }
